The compare view's ladder panes keep the display settings that were in force when they were created. If someone switches operand comments, network titles or the operand line limit afterwards, an open pane still draws with the old values even when its content is refreshed. Refreshing a pane's content should pick up the current display settings, so nobody has to reopen the comparison to see them.

The constructor of LadderViewer copies nine values from OptionsHelper into the `_options` field, covering operands, network headings and the icon, and the comment on that field says outright that later changes reach only viewers created afterwards. UpdateContent goes straight to creating a Graphics for text measurement and never looks at OptionsHelper. So a refresh promises a fresh layout, but the display options behind it are as old as the control itself.

The natural moment to read the settings is the start of UpdateContent, because that is when a new layout is wanted. I move the nine assignments into a private method, ReadDisplayOptions, and call it there before any measuring starts. Keeping a second copy in the constructor gains nothing as long as `_options` only serves the layout build, which I still have to confirm across the class. I considered a separate public refresh method, but every owner would have to remember to call it. The embedded diff viewer already calls UpdateContent on both its left and right panes, so putting the read there gives it the new behaviour with no change on its side. Subscribing to a settings-changed notification would be more immediate, but I know of no such event on OptionsHelper, and it would bring subscription lifetime into a control that does not need it.

Take a viewer created while ShowOperandComments is false and OperandMaxLineCount is 2. The user then sets them to true and 4, and UpdateContent runs again. At present `_options.Operands.ShowComments` stays false and `MaxLineCount` stays 2. With the read in UpdateContent they become true and 4 before the Graphics is created, so the layout build that follows can use them. If the settings have not moved since construction, the same nine values are assigned again and the result is what it is today.

There is one timing difference a caller can notice: settings changed between construction and the first UpdateContent now count, where today they are ignored. That is the wanted outcome. A change to the settings alone still redraws nothing, since the pane only catches up at its next refresh. The two panes read the settings separately, one call after the other. They could only disagree if a setting changed between those calls, which is unlikely because both probably run in sequence on the UI thread. I keep the single `_options` instance and overwrite it, so I should check that the layout service does not hold on to it beyond the build. The comment at the top and the one on the field both describe the one-time copy, so both have to be reworded.

A test should construct a viewer, give it an implementation object, call UpdateContent, change a setting such as ShowNetworkTitle, and call UpdateContent again. It should pin down that the options reaching the layout service carry the new value the second time. A second case should change a setting between construction and the first refresh and expect the later value. All nine settings deserve coverage, since one forgotten assignment would silently leave that option at its LayoutOptions default.

@@ -4,7 +4,7 @@
  * modifications to SetImplementationObject, which also records the project handle and object GUID
  * from the object's owner. It then calls UpdateContent, which measures text with a Graphics from
  * the inner control and builds a fresh layout from the data model. Display options are copied from
- * OptionsHelper once, in the constructor. Selection changes inside the inner control are raised
+ * OptionsHelper on each UpdateContent call. Selection changes inside the inner control are raised
  * again as this control's own event, with this control as the sender.
  */
 using System;
@@ -29,8 +29,8 @@
         /// </summary>
         private readonly ViewerControl                  _control = new ViewerControl();
         /// <summary>
-        /// Filled once from OptionsHelper in the constructor; later changes to those settings reach
-        /// only viewers created afterwards.
+        /// Refilled from OptionsHelper at the start of each UpdateContent call, so an open viewer
+        /// follows changed settings at its next refresh.
         /// </summary>
         private readonly LayoutOptions                  _options = new LayoutOptions();
         private ILadderImplementationObject             _implObj;
@@ -52,18 +52,6 @@
         public LadderViewer()
         {
             InitializeComponent();
-
-            _options.Operands.ShowAddresses = OptionsHelper.ShowOperandAddresses;
-            _options.Operands.ShowComments = OptionsHelper.ShowOperandComments;
-            _options.Operands.ShowSymbolComments = OptionsHelper.ShowOperandSymbolComments;
-            _options.Operands.MaxAvgCharsPerLine = OptionsHelper.OperandMaxAvgCharsPerLine;
-            _options.Operands.MaxLineCount = OptionsHelper.OperandMaxLineCount;
-
-            _options.Network.ShowNetworkTitle = OptionsHelper.ShowNetworkTitle;
-            _options.Network.ShowNetworkComment = OptionsHelper.ShowNetworkComment;
-            _options.Network.ShowNetworkSeparators = OptionsHelper.ShowNetworkSeparators;
-
-            _options.BlockOption.ShowIcon = OptionsHelper.ShowIcon;
 
             _control.Dock = DockStyle.Fill;
             _control.InitializeParent(this);
@@ -151,8 +139,28 @@
             Mods = mods;
         }
 
+        /// <summary>
+        /// Copies the current display settings into the options used for the next layout.
+        /// </summary>
+        private void ReadDisplayOptions()
+        {
+            _options.Operands.ShowAddresses = OptionsHelper.ShowOperandAddresses;
+            _options.Operands.ShowComments = OptionsHelper.ShowOperandComments;
+            _options.Operands.ShowSymbolComments = OptionsHelper.ShowOperandSymbolComments;
+            _options.Operands.MaxAvgCharsPerLine = OptionsHelper.OperandMaxAvgCharsPerLine;
+            _options.Operands.MaxLineCount = OptionsHelper.OperandMaxLineCount;
+
+            _options.Network.ShowNetworkTitle = OptionsHelper.ShowNetworkTitle;
+            _options.Network.ShowNetworkComment = OptionsHelper.ShowNetworkComment;
+            _options.Network.ShowNetworkSeparators = OptionsHelper.ShowNetworkSeparators;
+
+            _options.BlockOption.ShowIcon = OptionsHelper.ShowIcon;
+        }
+
         internal void UpdateContent()
         {
+            ReadDisplayOptions();
+
             // The Graphics exists only for text measurement during the layout build and is
             // disposed when the block ends.
             using (Graphics graph = _control.CreateGraphics())
